Maze times and target times display wrongly once they reach an hour. The formatter only keeps the minutes-within-the-hour part, so a 3725-second run shows as 2:05 instead of 62:05, and anything over a day can collapse back toward 0:00. A negative stored time renders as "-1:-05", and a NaN or infinite value throws instead of displaying. Both the player's time and the maze's target time should show total minutes and two-digit seconds. Any negative or non-finite value should show as 0:00, so level info and buttons never break or mislead.

Both formatted-time getters in this class build a TimeSpan from a number of seconds and then join its Minutes and Seconds components with a colon. Minutes is only the minutes component of the span, from 0 to 59, not the total. So every full hour in the value disappears from the display. The doc comment on GetFormattedTimeTaken even records this as expected behaviour: 3725 seconds gives 2:05. For a player looking at their own time or a maze target, a long run reading as two minutes is simply wrong. It can even look faster than a genuinely quick run, which undermines the point of showing it.

The same code has two quieter problems. TimeSpan.FromSeconds accepts negative input, and for a negative span both Minutes and Seconds come back negative. So -65 seconds yields Minutes -1 and Seconds -5, and "D2" formatting of -5 is "-05", which gives the string "-1:-05". And FromSeconds does not accept NaN or infinities at all; it throws. Those values should never be saved on purpose, but timeTaken is a serialized float that is probably fed from timing code and saved preferences. The formatted getters are display calls, probably made while a view is being populated, and an exception there takes the whole view down with it.

GetFormattedTargetTime duplicates the exact same two lines for mazeInfo.targetTime, so it has the same defects. Fixing only the time taken would leave the target label wrong for long mazes, and the two strings would disagree in style. I want a single private static helper that both getters delegate to. That way the rule lives in one place and the two displays cannot drift apart again.

For the minutes, I compute them from the span's ticks: t.Ticks divided by TimeSpan.TicksPerMinute, using integer division. I prefer this to casting TotalMinutes. TotalMinutes is a double produced by floating-point scaling, and truncating it risks a value like 61.9999999 turning an exact 62 minutes into 61. Integer division on ticks is exact, and it folds hours and days into the count. I keep t.Seconds for the seconds part. It comes from the same ticks, so the two halves always agree. I also keep building the span with TimeSpan.FromSeconds rather than flooring the raw seconds myself. That keeps the existing rounding to the millisecond, so values under an hour format exactly as they do today. The only outputs that change are the ones that are currently wrong.

The helper takes a double rather than a float. targetTime is passed straight to TimeSpan.FromSeconds today, so it converts implicitly to double, but I should not assume it is a float. A float field like timeTaken widens to double without a cast. Taking double therefore compiles for both callers whatever targetTime's exact numeric type is.

For invalid input, I check NaN, infinity and anything below zero before building the span, and return "0:00". Zero is what an unplayed maze already has, and HasBeenPlayed treats a non-positive time as unplayed. So showing negative and non-finite values the same way as zero keeps the display consistent with that rule. Rejecting them, or printing a sign, would only push the problem into every view. Values slightly below zero, such as -0.4, already produce "0:00" today, because both components round to zero. The guard does not change that case; it only covers the ones that go wrong. A finite but astronomically large value would still overflow TimeSpan. That is far outside any real maze time, so I am not adding a clamp for it.

Some concrete values, before and after. With 75.4 seconds, both old and new give 1:15. With 3725 seconds, the old code gives 2:05 and the new code gives 62:05. With 90000 seconds, the old code gives 0:00, because the 25 hours are dropped entirely along with the day, and the new code gives 1500:00. With -65, the old code gives "-1:-05" and the new gives "0:00". With NaN, the old code throws and the new returns "0:00".

The raw getters, GetRawTimeTaken and GetRawTargetTime, are untouched. Nothing about stored or serialized data changes: the fields and their SerializeField layout stay as they are. The public method names and signatures stay too, so the level info view and maze buttons keep calling exactly what they call now. Strings for times under an hour are character-for-character identical to today's.

Two comments become false and need correcting. The doc comment on GetFormattedTimeTaken explicitly promises the hour is not shown, with 3725 giving 2:05, so it must now describe total minutes and give 62:05. The file header says the formatted getters turn seconds into minutes:seconds; I will say total minutes there so nobody reads it as the wrapped form. I will also give GetFormattedTargetTime a short comment saying it shares the same format.

A test should pin down four things. First, that 3725 formats as 62:05 for both the time taken and the target time. Second, that a value at exactly 3600 seconds gives 60:00 and not 59:60 or 0:00. Third, that 75.4 still gives 1:15. Fourth, that negative, NaN and positive-infinity inputs all give 0:00 without throwing.

@@ -1,7 +1,7 @@
 /*
  * Pairs one maze's MazeInfo with the player's saved time, score and star rating, plus a selection
  * flag, and formats them for display. Raw getters return the stored values, while the formatted
- * ones turn seconds into minutes:seconds and pad scores to eight digits.
+ * ones turn seconds into total minutes:seconds and pad scores to eight digits.
  */
 namespace Dalvizo
 {
@@ -40,13 +40,13 @@
         }
 
         /// <summary>
-        /// Only TimeSpan's minutes and seconds parts are used, with fractions dropped: 75.4 seconds
-        /// gives 1:15, and 3725 seconds gives 2:05 because the hour is not shown.
+        /// Shows total minutes and two-digit seconds with fractions dropped: 75.4 seconds gives 1:15,
+        /// and 3725 seconds gives 62:05 because minutes keep counting past the hour. A negative or
+        /// non-finite time is shown as 0:00.
         /// </summary>
         public string GetFormattedTimeTaken()
         {
-            var t = TimeSpan.FromSeconds(this.timeTaken);
-            return t.Minutes + ":" + t.Seconds.ToString("D2");
+            return FormatMinutesAndSeconds(this.timeTaken);
         }
 
         public float GetRawTimeTaken()
@@ -87,10 +87,12 @@
             return this.mazeInfo.levelId.ToString();
         }
 
+        /// <summary>
+        /// Formatted the same way as the time taken, so a target past the hour keeps its full minutes.
+        /// </summary>
         public string GetFormattedTargetTime()
         {
-            var t = TimeSpan.FromSeconds(this.mazeInfo.targetTime);
-            return t.Minutes + ":" + t.Seconds.ToString("D2");
+            return FormatMinutesAndSeconds(this.mazeInfo.targetTime);
         }
 
         public string GetRawTargetTime()
@@ -115,5 +117,22 @@
         {
             return this.mazeInfo.starThresholds[level];
         }
+
+        /// <summary>
+        /// Turns a duration in seconds into total minutes and two-digit seconds. Hours and days are
+        /// folded into the minutes instead of being dropped, and negative, NaN or infinite durations
+        /// become 0:00 instead of showing minus signs or throwing.
+        /// </summary>
+        private static string FormatMinutesAndSeconds(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                return "0:00";
+            }
+
+            var t = TimeSpan.FromSeconds(seconds);
+            var totalMinutes = t.Ticks / TimeSpan.TicksPerMinute;
+            return totalMinutes + ":" + t.Seconds.ToString("D2");
+        }
     }
 }
